The confirmation dialog's button layout and the stop variant of its wording can only be chosen while the view model is being constructed. One built without arguments can never be given a standard layout, an open dialog cannot move from no buttons to an Ok button, and a view model used for a second question still carries the first answer. Let callers choose or change the layout and stop wording at any time, and start a fresh question whose answer is false until the user picks. Margins and captions must always match the current layout. Dialogs built through today's constructors must look and behave exactly as now.

The layout of this dialog is decided exactly once. InitializeWindow is private, and the two constructors that take a ButtonType are what hand it one. After that the caller holds an object whose message can change but whose standard layout cannot. The parameterless constructor is the clearest symptom: its own comment says both buttons stay collapsed and every caption stays empty, and the class offers no way to pick a ButtonType later. A caller would have to set visibilities, margin and captions by hand, repeating the resource keys that InitializeWindow already knows.

Two uses suffer from this. One is a dialog that changes while it is open, for instance one that starts as NoButton with a progress message and ends as Ok. The other is a view model that serves several questions in a row. Both are natural for a bound view model, since its setters raise PropertyChanged precisely so that the window can follow.

Simply making InitializeWindow public would not be enough, because its cases rely on running against a freshly built object. The Yes, Ok and Continue cases set NoBtnThickness to zero, but YesNO, OkCancel, RetryCancel and ContinueCancel never set it to anything. They get their right margin of 10 only because the field starts that way. The same goes for captions: a case fills in the buttons it shows and leaves a hidden button's text alone.

Take Ok followed by OkCancel. Under the present cases, Ok sets the thickness to 0, 0, 0, 0 and the Yes caption to the button_id_1 text. Running OkCancel next would show both buttons with the right captions, but the thickness would still be all zeros, so the No button would lose its gap. With the new lines, OkCancel passes both keys to ApplyButtons, which sees a visible No button and assigns 0, 0, 10, 0. The result is then the same as for a view model constructed with OkCancel directly.

So every layout has to describe the complete state and not a difference from the initial one. I could add the missing margin line to the four two-button cases and blank the hidden captions in the others, but that makes an already repetitive switch longer and leaves the next case free to forget something. What actually varies between cases is only which resource key each button uses and whether the button exists at all. I therefore let each case name a Yes key and a No key, with null meaning the button is hidden, and let ApplyButtons derive visibility, caption and margin from those two values.

The margin rule needs care, since it is not just zero whenever No is hidden. NoButton hides both buttons today and does not touch the thickness, so it keeps 10. Only the layouts with a lone Yes button reset it. ApplyButtons therefore uses the zero margin when there is a Yes key and no No key, and the default otherwise, which reproduces the constructed result for every named layout. The two margins become static fields so that the initial value and the restored value cannot drift apart.

A ButtonType value with no case currently changes only _btnType. On a new object that means collapsed buttons, empty captions and the default margin, which is the same picture as NoButton. Once layouts can be replaced, though, ignoring such a value would leave the previous question's buttons on screen. I fold default into the NoButton case, so construction gives what it gives today and a later change gives no leftover buttons.

The layout becomes a property, ButtonLayout, whose setter runs InitializeWindow and raises PropertyChanged like the other setters. I avoid calling it ButtonType, because a member with the same name as its type makes the switch harder to read. Setting it always overwrites both captions, including any text the caller assigned by hand, so the comment on it says that custom captions go in afterwards.

The stop flag needs equal treatment. Its comment states that it must be set before InitializeWindow runs, an ordering rule that is harmless while only the constructor sees it but is a trap on a settable property. In an object initializer, a caller could easily write the layout first and the flag second. The IsStop setter therefore lays the buttons out again when the current layout is YesNO, the only one that reads the flag. For any other layout it just stores the value, so it does not needlessly wipe a caption the caller has customised.

With YesNO selected and the flag turned on afterwards, the Yes caption moves from the button_id_3 text to the IMB_Confirm_Btn_2 text, while the No caption stays on IMB_Confirm_Btn_1 as in both present branches. Doing it the other way round, flag first and layout second, ends in the same state.

The answer is the remaining piece. _confirmResult starts as false, and its comment promises that a window closed without either command reports false. That holds for the first question only. If the user answers Yes, the value is true, and a second window on the same view model that is closed without using either button would still report true. A caller can reset ConfirmResult by hand through its setter, but forgetting to do so turns a dismissed dialog into a confirmation.

I considered clearing the answer whenever ButtonLayout changes, but a layout is appearance and its setter should not silently discard an answer the caller may not have read yet. Starting a question is a distinct act, so it gets its own method, PrepareQuestion, which takes the message, the layout and the stop flag, clears the result and then applies everything. After a Yes, calling it puts ConfirmResult back to false before the next window appears. Both constructors with arguments go through it too, the shorter one passing false for the flag, which is the field's initial value, so there is a single path for setting up a question.

PrepareQuestion leaves ConfirmInstence alone. Clearing it would break the open dialog case, where the same window goes on to show the next question and its commands still have to close it. When a new window is shown, the caller has to assign it, just as for the first one, and the comments on the field and the method say so. The existing constructor signatures keep their shape, including the IsStop parameter name, since named arguments may depend on it.

A test should pin the constructed state of every ButtonType, margin included, and then check that moving from any layout to any other ends in that same state. Ok to OkCancel covers the margin, and OkCancel to NoButton covers the cleared captions. Beyond that, it should set IsStop before and after YesNO and compare the captions, and set ConfirmResult to true, call PrepareQuestion and expect false. The captions come through LangResManager, so such a test probably needs the language resources loaded, or has to compare against GetResourceValue for the same keys.

@@ -1,9 +1,11 @@
 /*
- * Drives a confirmation dialog. The constructor takes a message and a button layout, and
- * InitializeWindow turns the layout into Yes/No button visibility, margin and localized captions.
+ * Drives a confirmation dialog. The message and the button layout come from the constructor, from
+ * PrepareQuestion, or from the Message, ButtonLayout and IsStop properties, and InitializeWindow
+ * turns the layout into Yes/No button visibility, margin and localized captions.
  * The two commands record the user's choice in ConfirmResult and then close the window. The caller
  * creates the view model, assigns ConfirmInstence so the commands can close the window, shows it,
- * and then reads ConfirmResult. Every other property setter raises PropertyChanged so the bound
+ * and then reads ConfirmResult. To ask another question with the same view model, the caller runs
+ * PrepareQuestion first. Every other property setter raises PropertyChanged so the bound
  * window updates, but ConfirmResult raises no notification.
  */
 using System.Windows;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// The caller assigns this. While it is null, the Yes and No commands only set the result
-        /// and the window stays open.
+        /// and the window stays open. A reused view model keeps the old reference until the caller
+        /// assigns the next window.
         /// </summary>
         public ConfirmWindow ConfirmInstence;
 
@@ -30,7 +33,23 @@
         private ButtonType _btnType = ButtonType.NoButton;         //button type of button showed;
 
         /// <summary>
-        /// Starts as false, so a window closed without either command reports false.
+        /// The current button layout. It can be changed at any time, also while the window is
+        /// open. Setting it replaces both captions, so custom captions must be assigned afterwards.
+        /// ConfirmResult is not touched; use PrepareQuestion to start a new question.
+        /// </summary>
+        public ButtonType ButtonLayout
+        {
+            get { return _btnType; }
+            set
+            {
+                InitializeWindow(value);
+                base.OnPropertyChanged("ButtonLayout");
+            }
+        }
+
+        /// <summary>
+        /// Starts as false and is cleared again by PrepareQuestion, so a window closed without
+        /// either command reports false, also when the view model is reused.
         /// </summary>
         private bool _confirmResult = false;     //the result of confirm window's click
 
@@ -44,10 +63,28 @@
         }
         /// <summary>
         /// Only the YesNO layout reads this flag, and it changes which resource key supplies the
-        /// Yes caption. It must be set before InitializeWindow runs, which is the order the
-        /// three-argument constructor uses.
+        /// Yes caption.
         /// </summary>
         private bool _isStop = false;
+
+        /// <summary>
+        /// Selects the stop wording of the YesNO layout. It may be set before or after
+        /// ButtonLayout; the captions follow in either order.
+        /// </summary>
+        public bool IsStop
+        {
+            get { return _isStop; }
+            set
+            {
+                _isStop = value;
+                // The other layouts do not read the flag, so their captions are left alone.
+                if (_btnType == ButtonType.YesNO)
+                {
+                    InitializeWindow(_btnType);
+                }
+                base.OnPropertyChanged("IsStop");
+            }
+        }
         #endregion
 
         #region properties
@@ -124,11 +161,15 @@
             }
         }
 
-        /// <summary>
-        /// Defaults to a right margin of 10. The layouts that collapse the No button (Yes, Ok,
-        /// Continue) reset it to zero, while NoButton keeps the default.
-        /// </summary>
-        private Thickness _noBtnThickness = new Thickness(0.0, 0.0, 10.0, 0.0);
+        private static readonly Thickness DefaultNoBtnThickness = new Thickness(0.0, 0.0, 10.0, 0.0);
+
+        private static readonly Thickness SingleBtnThickness = new Thickness(0.0, 0.0, 0.0, 0.0);
+
+        /// <summary>
+        /// Defaults to a right margin of 10. The layouts that show only the Yes button (Yes, Ok,
+        /// Continue) set it to zero; every other layout, NoButton included, uses the default.
+        /// </summary>
+        private Thickness _noBtnThickness = DefaultNoBtnThickness;
 
         public Thickness NoBtnThickness
         {
@@ -202,7 +243,7 @@
 
         /// <summary>
         /// InitializeWindow is not called here, so both buttons stay collapsed and every caption
-        /// stays empty.
+        /// stays empty until the caller sets ButtonLayout or calls PrepareQuestion.
         /// </summary>
         public ConfirmViewModel()
         {
@@ -211,104 +252,106 @@
 
         public ConfirmViewModel(string message, ButtonType buttonType)
         {
+            PrepareQuestion(message, buttonType, false);
+        }
+
+        public ConfirmViewModel(string message, ButtonType buttonType, bool IsStop)
+        {
+            PrepareQuestion(message, buttonType, IsStop);
+        }
+
+        /// <summary>
+        /// Starts a new question: clears the previous answer, then applies the message, the stop
+        /// wording and the layout. ConfirmInstence is kept, so a window that is still open goes on
+        /// working; a caller that shows a new window must assign it.
+        /// </summary>
+        public void PrepareQuestion(string message, ButtonType buttonType, bool isStop)
+        {
+            _confirmResult = false;
+            // The field is set directly so that the buttons are laid out only once, by
+            // ButtonLayout below.
+            _isStop = isStop;
+            base.OnPropertyChanged("IsStop");
             Message = message;
-            InitializeWindow(buttonType);
-        }
-
-        public ConfirmViewModel(string message, ButtonType buttonType, bool IsStop)
-        {
-            _isStop = IsStop;
-            Message = message;
-            InitializeWindow(buttonType);
+            ButtonLayout = buttonType;
         }
 
         private void InitializeWindow(ButtonType type)
         {
             this._btnType = type;
-            // Each case sets both visibilities and the captions of the visible buttons. A
-            // collapsed button keeps its previous caption, which is empty after construction. A
-            // ButtonType value with no case matches nothing and changes only _btnType.
+            // Each case names the resource keys of the Yes and No captions, and null hides the
+            // button. ApplyButtons sets the whole state from them, so nothing is left over from
+            // the previous layout.
             switch (type)
             {
                 case ButtonType.Yes:
                     {
-                        YesBtnVisual = Visibility.Visible;
-                        NoBtnVisual = Visibility.Collapsed;
-                        NoBtnThickness = new Thickness(0.0, 0.0, 0.0, 0.0);
-                        YesBtnText = LangResManager.GetResourceValue("button_id_3");
+                        ApplyButtons("button_id_3", null);
                         break;
                     }
 
                 case ButtonType.YesNO:
                     {
-                        YesBtnVisual = Visibility.Visible;
-                        NoBtnVisual = Visibility.Visible;
                         // When _isStop is set, the Yes caption comes from IMB_Confirm_Btn_2;
                         // otherwise it uses the same key as the single Yes layout. The No caption
-                        // is the same in both branches.
-                        if (_isStop)
-                        {
-                            YesBtnText = LangResManager.GetResourceValue("IMB_Confirm_Btn_2");
-                            NoBtnText = LangResManager.GetResourceValue("IMB_Confirm_Btn_1");
-                        }
-                        else
-                        {
-                            YesBtnText = LangResManager.GetResourceValue("button_id_3");
-                            NoBtnText = LangResManager.GetResourceValue("IMB_Confirm_Btn_1");
-                        }
+                        // is the same either way.
+                        ApplyButtons(_isStop ? "IMB_Confirm_Btn_2" : "button_id_3", "IMB_Confirm_Btn_1");
                         break;
                     }
                 case ButtonType.Ok:
                     {
-                        YesBtnVisual = Visibility.Visible;
-                        NoBtnVisual = Visibility.Collapsed;
-                        NoBtnThickness = new Thickness(0.0, 0.0, 0.0, 0.0);
-                        YesBtnText = LangResManager.GetResourceValue("button_id_1");
+                        ApplyButtons("button_id_1", null);
                         break;
                     }
 
                 case ButtonType.OkCancel:
                     {
-                        YesBtnVisual = Visibility.Visible;
-                        NoBtnVisual = Visibility.Visible;
-                        YesBtnText = LangResManager.GetResourceValue("button_id_1");
-                        NoBtnText = LangResManager.GetResourceValue("button_id_9");
+                        ApplyButtons("button_id_1", "button_id_9");
                         break;
                     }
 
                 case ButtonType.RetryCancel:
                     {
-                        YesBtnVisual = Visibility.Visible;
-                        NoBtnVisual = Visibility.Visible;
-                        YesBtnText = LangResManager.GetResourceValue("button_id_2");
-                        NoBtnText = LangResManager.GetResourceValue("button_id_9");
+                        ApplyButtons("button_id_2", "button_id_9");
                         break;
                     }
 
                 case ButtonType.Continue:
                     {
-                        YesBtnVisual = Visibility.Visible;
-                        NoBtnVisual = Visibility.Collapsed;
-                        NoBtnThickness = new Thickness(0.0, 0.0, 0.0, 0.0);
-                        YesBtnText = LangResManager.GetResourceValue("button_id_13");
+                        ApplyButtons("button_id_13", null);
                         break;
                     }
                 case ButtonType.ContinueCancel:
                     {
-                        YesBtnVisual = Visibility.Visible;
-                        NoBtnVisual = Visibility.Visible;
-                        YesBtnText = LangResManager.GetResourceValue("button_id_13");
-                        NoBtnText = LangResManager.GetResourceValue("button_id_9");
+                        ApplyButtons("button_id_13", "button_id_9");
                         break;
                     }
                 // Hides both buttons; CloseBtnVisual is not touched and stays visible by default.
+                // A value with no case of its own is treated the same way.
                 case ButtonType.NoButton:
-                    {
-                        YesBtnVisual = Visibility.Collapsed;
-                        NoBtnVisual = Visibility.Collapsed;
-                        break;
-                    }
-            }
+                default:
+                    {
+                        ApplyButtons(null, null);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Sets caption, margin and visibility of both buttons. A null key hides the button and
+        /// empties its caption.
+        /// </summary>
+        private void ApplyButtons(string yesKey, string noKey)
+        {
+            bool hasYes = yesKey != null;
+            bool hasNo = noKey != null;
+
+            // Captions and margin go first, so a button that appears already has its final look.
+            YesBtnText = hasYes ? LangResManager.GetResourceValue(yesKey) : string.Empty;
+            NoBtnText = hasNo ? LangResManager.GetResourceValue(noKey) : string.Empty;
+            NoBtnThickness = (hasYes && !hasNo) ? SingleBtnThickness : DefaultNoBtnThickness;
+            YesBtnVisual = hasYes ? Visibility.Visible : Visibility.Collapsed;
+            NoBtnVisual = hasNo ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public void OnNoCancelCommandMethod()
